Give our extended grid view column a bindable way to hide and show it, as an `IsVisible` property that is true by default. Today nothing on the column does this directly. Setting `Width` to zero fails as soon as the column has a minimum width, and even where it works the caller has to remember the old width. A hidden column should take no space whatever its limits say, with `Width` reading zero. Showing it again should bring back its previous width or automatic sizing, within the current limits. Columns that never use the property must behave as they do now.

The column type adds two limits to `Width` and enforces them in `CoerceWidthValue`, which returns `Math.Min(Math.Max(width, minWidth), maxWidth)`. That suits a column that is on screen, but it works against anyone who wants the column out of the way for a while. The obvious move, setting `Width` to zero, goes through the same clamp, and the minimum pushes it straight back up. The class offers no other member meant for hiding.

Take a column with a `Width` of 120, a minimum of 80 and a maximum of 200. Setting `Width` to 0 today gives Max(0, 80) = 80 and then Min(80, 200) = 80, so the column shrinks but stays on screen. The 120 is gone as well, because the caller has overwritten it. With a minimum of zero the column does disappear, but the lost width remains a problem, and so does the loss of automatic sizing if `Width` had been NaN.

There is a workaround in the present arithmetic. The maximum is applied last, so a `MaxWidth` of 0 forces the result to 0 even with a minimum of 80, and only negative or NaN limits fail validation. I don't want to recommend that. It uses up a limit that may have a real value, so the caller has to remember 200 instead of 120, and a binding on `MaxWidth` would get in the way. Removing the column from its collection has a similar cost, since someone must remember its position to put it back.

Coercion is the right place for this. WPF keeps the value that was set on a dependency property apart from the coerced value, and `CoerceValue` starts again from the former. So I make visibility one more input to `CoerceWidthValue`: it computes the clamped width as before, then returns that for a visible column and 0.0 for a hidden one. I don't need a field holding the earlier width, and there is no such copy to go stale. Because the zero is chosen after the clamp, `MinWidth` cannot raise it.

With the same column, setting `IsVisible` to false makes `Width` read 0, and setting it back to true runs the clamp on the 120 that was set and gives 120. An automatic column goes from NaN to 0 and back to NaN, because `Math.Max` and `Math.Min` pass NaN through. If someone sets `Width` to 500 while the column is hidden, it still reads 0, and on showing it becomes 200. Limits changed in the meantime are honoured in the same way, since the clamp reads them afresh each time.

`IsVisible` has to be a dependency property so that it can be bound from XAML, and it needs a change callback that coerces `Width`. Without the callback the column would keep its old width until something else triggered coercion. I give it a small handler of its own, since `OnWidthLimitChanged` is named for the limits and visibility is not one. The property is registered in the static constructor next to the others with a default of true, so the conditional returns exactly the clamped value for every column that never touches it. No validation callback is needed for a bool.

Some consequences belong in the documentation comment. `Width` really reads zero while the column is hidden, so any code that saves column widths would probably store that zero unless it checks `IsVisible` first; whether such code exists in the program still has to be checked. The column also stays in the `Columns` collection, which keeps its position but means its cells probably still exist at zero width. A header drag that manages to reach a hidden column would set `Width` underneath, and that width would then apply on showing. That is consistent with the rule for widths set from code, so I leave it alone.

The comments need care too. The file header says `Width` is kept clamped between the limits, which stops being true for a hidden column with a positive minimum, so it has to describe both states and mention the new trigger. The class summary lists the supported properties and should include this one. The remark above the metadata override speaks only of clamping and should cover hiding as well.

Tests should pin down the round trip for 120 and for NaN, and the hidden zero with a minimum of 80. They should also set `Width` and each limit while the column is hidden, checking that it stays at 0 and that the new values count once it is shown. One more check should confirm that a column with `IsVisible` untouched still turns 0 into 80 under that minimum, and that with a minimum of 300 and a maximum of 200 the maximum still wins.

@@ -1,7 +1,9 @@
 /*
- * Extends a GridView column with MinWidth and MaxWidth and keeps Width clamped between them.
+ * Extends a GridView column with MinWidth, MaxWidth and IsVisible. Width is kept clamped between
+ * the two limits while the column is visible and is zero while it is hidden.
  * Setting Width runs CoerceWidthValue, and changing either limit runs OnWidthLimitChanged, which
- * coerces Width again. Negative limits fail validation.
+ * coerces Width again. Changing IsVisible does the same through OnIsVisibleChanged. Negative
+ * limits fail validation.
  */
 using System;
 using System.Windows;
@@ -10,7 +12,7 @@
 namespace FTM.Shared.Controls.WPFControls
 {
     /// <summary>
-    /// Represents a column in a GridView control. With support of MinWidth and MaxWidth.
+    /// Represents a column in a GridView control. With support of MinWidth, MaxWidth and IsVisible.
     /// </summary>
     public class GridViewColumnEx : GridViewColumn
     {
@@ -28,8 +30,12 @@
                                     new PropertyMetadata(double.PositiveInfinity, OnWidthLimitChanged),
                                     IsMaxWidthValid);
 
-            // Width keeps NaN (automatic sizing) as its default but gains the clamping coercion
-            // for this type only.
+            IsVisibleProperty = DependencyProperty.Register("IsVisible", typeof(bool),
+                                    typeof(GridViewColumnEx),
+                                    new PropertyMetadata(true, OnIsVisibleChanged));
+
+            // Width keeps NaN (automatic sizing) as its default but gains the coercion that clamps
+            // and hides, for this type only.
             WidthProperty.OverrideMetadata(typeof(GridViewColumnEx),
                                     new PropertyMetadata(double.NaN, null, CoerceWidthValue));
         }
@@ -43,7 +49,10 @@
             // exceeds max (min 300, max 200, width 250), the result is Min(300,200)=200, so
             // MaxWidth wins. A NaN width stays NaN, because Math.Max and Math.Min return NaN when
             // either argument is NaN.
-            return Math.Min(Math.Max(width, minWidth), maxWidth);
+            double clampedWidth = Math.Min(Math.Max(width, minWidth), maxWidth);
+
+            // Hiding is decided after the clamp, so MinWidth cannot keep a hidden column on screen.
+            return (bool)d.GetValue(IsVisibleProperty) ? clampedWidth : 0.0;
         }
 
         /// <summary>
@@ -79,5 +88,27 @@
             // PositiveInfinity passes, which is what lets the default leave Width unbounded above.
             return (double)value >= 0.0;
         }
+
+        public static readonly DependencyProperty IsVisibleProperty;
+        /// <summary>
+        /// Gets or sets whether the column is shown. The default is true. A hidden column stays in
+        /// the Columns collection but has a Width of zero, even when MinWidth is larger.
+        /// </summary>
+        /// <remarks>
+        /// Width reads zero while the column is hidden, so code that saves widths should check this
+        /// property first. A Width or limit set while the column is hidden is kept and takes effect
+        /// when the column is shown again.
+        /// </remarks>
+        public bool IsVisible
+        {
+            get { return (bool)GetValue(IsVisibleProperty); }
+            set { SetValue(IsVisibleProperty, value); }
+        }
+        private static void OnIsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Coercion starts from the Width that was set, not from the zero of a hidden column, so
+            // the earlier width or automatic sizing comes back without being stored here.
+            d.CoerceValue(WidthProperty);
+        }
     }
 }
